Interval and size choices can only be changed by opening a menu and clicking an item. There is no way to move to the next or previous choice from code, for example from a keyboard shortcut or a mouse-wheel gesture. Each caller would have to keep its own copy of the value array and work out neighbours itself. The options object should be able to give the choice before or after a current value, in menu order. Wrapping at either end should be optional, and a current value that is not in the list should be handled sensibly.

Today the class does three things. It builds one menu item per entry of `optionValues` and stores the value of each item in `MenuValueDict`. It sets check marks from a value or a predicate. `Select` maps a clicked sender back to its integer. There is no ordered view of the values apart from `MenuItemList` itself, and nothing answers the question "what comes after this value?". A caller that wants a shortcut to cycle the slideshow interval or the blink interval would have to keep the original array, such as `Constants.SLIDESHOW_INTERVAL_VALUES`, next to the options object. That duplicates knowledge the object already has.

I plan to keep a small ordered list of distinct values next to the dictionary and fill it in the same loop that creates the items. I could compute the neighbour on the fly by walking `MenuItemList` and reading `MenuValueDict`. But the constructor comment says duplicate values give separate items that map to the same integer. A walk over items would then step from one duplicate to the other and return the same number. A distinct list built in first-occurrence order avoids that. It also keeps menu order rather than numeric order, so stepping matches what the user sees in the dropdown. I prefer that to sorting, because the callers pass arrays whose order they chose.

The new method takes the current value, a direction and a wrap flag, and follows the `Select` convention. It returns a bool, and the value goes out through an out parameter that stays 0 on false. A caller can then write `if (!options.SelectNext(current, true, false, out value)) return;` just as the presentation-mode handlers do with `Select`. If the current value appears in the list, the result is the next or previous distinct value. At an end, the result depends on `wrap`. Without wrap it returns false, and the caller can leave the setting alone. With wrap, `(next + Count) % Count` gives the last entry when stepping back from the first, and the first entry when stepping forward from the last.

A current value that is not among the choices is a real case. The interval can come from saved settings, and `UpdateChecks(defaultValue)` then checks nothing. In that case I return the first value when moving forward and the last when moving backward. The user always gets a defined starting point and never a dead key. The parameterless constructor sets the new list to null along with the other collections, so stepping returns false there, as `Select` does. An empty `optionValues` array also returns false, because the list count is zero. With a single distinct value and wrap on, the method returns that same value, which is harmless.

Take values {1000, 2000, 5000} as an example. With current 2000 and forward, the new code gives 5000 and true. With current 5000, forward and no wrap, it gives false and 0. The same call with wrap gives 1000. With current 3000 and backward, it gives 5000, the last entry. For an array {500, 500, 1000}, the current code builds three items. Stepping forward from 500 now gives 1000, not a second 500. Nothing in the present code gives any of these results; a caller has to compute them itself.

Other changes are small. The header comment has to mention the stepping method. Its last sentence about the parameterless constructor needs to cover the new method, since that also returns false there. The constructor's duplicate-values comment should say that duplicates appear once when stepping. Existing members keep their behaviour. `MenuItemList` still receives every item in the same order. `MenuValueDict` is filled the same way. `Select` and both `UpdateChecks` overloads are untouched, so `UpdateIntervalMenu` and the grid, blink and auto-scroll callers compile and behave as before.

A test should check forward and backward steps in the middle of the list, and both ends with and without wrap. It should also check an unlisted current value in each direction, duplicate values being stepped over once, and false with value 0 for both the parameterless constructor and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of integer choices into menu items, labelled by the format function and wired to one
  * shared click handler. Select maps a clicked item back to its integer, and either UpdateChecks
- * overload sets the check marks. The parameterless constructor leaves the collections null, so
- * both overloads do nothing and Select returns false.
+ * overload sets the check marks. SelectNext steps from a current value to the neighbouring
+ * choice in menu order, for shortcuts that cycle through the options without opening the menu.
+ * The parameterless constructor leaves the collections null, so both overloads do nothing and
+ * Select and SelectNext return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,28 @@
     {
         public List<ToolStripMenuItem> MenuItemList { get; private set; }
         private Dictionary<ToolStripMenuItem, int> MenuValueDict;
+        private List<int> DistinctValueList;
 
         public IntOptions()
         {
             MenuItemList = null;
             MenuValueDict = null;
+            DistinctValueList = null;
         }
 
         public IntOptions(int[] optionValues, Func<int, string> format, EventHandler handler)
         {
             MenuItemList = new List<ToolStripMenuItem>();
             MenuValueDict = new Dictionary<ToolStripMenuItem, int>();
-            // Duplicate values give separate items that map to the same integer.
+            DistinctValueList = new List<int>();
+            // Duplicate values give separate items that map to the same integer,
+            // but appear only once, at their first position, when stepping.
             foreach (var v in optionValues)
             {
                 var item = new ToolStripMenuItem(format(v), null, handler);
                 MenuValueDict[item] = v;
                 MenuItemList.Add(item);
+                if (!DistinctValueList.Contains(v)) DistinctValueList.Add(v);
             }
         }
 
@@ -58,5 +65,27 @@
             value = MenuValueDict[item];
             return true;
         }
+
+        public bool SelectNext(int currentValue, bool forward, bool wrap, out int value)
+        {
+            // On false, value stays 0, as with Select.
+            value = 0;
+            if (DistinctValueList == null || DistinctValueList.Count == 0) return false;
+            int index = DistinctValueList.IndexOf(currentValue);
+            if (index < 0)
+            {
+                // An unlisted current value starts from the matching end of the list.
+                value = forward ? DistinctValueList[0] : DistinctValueList[DistinctValueList.Count - 1];
+                return true;
+            }
+            int next = index + (forward ? 1 : -1);
+            if (next < 0 || next >= DistinctValueList.Count)
+            {
+                if (!wrap) return false;
+                next = (next + DistinctValueList.Count) % DistinctValueList.Count;
+            }
+            value = DistinctValueList[next];
+            return true;
+        }
     }
 }
